Some response codes tell the user exactly what to do next: the receipt paper needs attention, the daily document must be registered, the day has to be opened, or the eKasa location has to be registered. Today that knowledge exists only in member names and comments, so every caller that wants to guide a cashier must keep its own list of codes. Make it possible to ask any response code which action it calls for, with a neutral answer when it calls for none in particular. Existing codes and their numbers must stay as they are.

The enum gives each backend answer a name and a number, and that is all it gives. PaperOut is 1, PaperError is 2, DailySalesReportRequired is 7, DayOpenRequired is 8 and EKasaLocationRegistrationRequired is 182. These five differ from a plain failure, because the name or the summary already says what has to happen next. The summary of code 7, for instance, says that the daily document must be registered.

That instruction is readable only to a person. A program holding a ResponseCode can compare it with members, but it cannot ask what the code wants done. Any screen that wants to offer an "open the day" button has to know that 8 is the code for it, and a second screen has to know it again. When such lists are kept apart they drift, and the paper codes are the easiest to get half right, since there are two of them for one remedy.

I want the answer to live next to the codes. The natural shape is a small second enum, RequiredAction, with one member for each distinct remedy, and an extension method GetRequiredAction on ResponseCode that maps one to the other. The caller then branches on four actions and a neutral value instead of on individual codes, and a later code with the same remedy needs a change in one place only.

An attribute on each member would also keep the knowledge close, but reading it back needs reflection and a decision about values that have no member. A boolean such as "needs the operator" would be smaller, yet it throws away the useful part, namely which step to take. A switch is plain, cheap and easy to review against the summaries. I keep both new types beside the enum, since they have no meaning without it.

The grouping needs some care. PaperOut and PaperError are different conditions, but for the person at the device both mean going to the printer and looking at the paper, so both map to CheckReceiptPaper. I word that action as loading or fixing the paper, so that it is true for an empty roll and for a faulty one. A caller who needs the finer distinction still has the code itself. The other three codes map one to one, to PerformDailySalesReport, OpenDay and RegisterLocation.

I am deliberately strict about what gets an action. Only codes whose own wording names a step the user can take belong here. For everything else the method returns None, which I describe as not calling for one particular action. It must not be read as "all is well" or as "safe to send again": it makes no claim about success, and a caller still has to look at the code for that. Guessing remedies for less explicit errors would put advice in front of a cashier that the backend never gave.

Take code 8 as an example. Today a caller receives DayOpenRequired and has nothing beyond the name to go on; with the new method the same value gives RequiredAction.OpenDay. Code 2 gives CheckReceiptPaper, the same answer as code 1. A number cast to ResponseCode that has no member falls to the default branch and gives None instead of throwing. That matters because a device may probably return a number this enum does not know yet, and asking for advice should not become a new way to fail.

Nothing changes for code that exists already. No member is renamed, renumbered or moved, so whatever converts backend numbers into this type keeps getting the same values. The new enum has explicit numbers of its own, with None at 0 so that a default value is the harmless one. Those numbers are not part of any exchange with the backend. The two new public type names do enter the namespace, so it still has to be checked that neither is taken there.

The documentation should point in both directions. Each of the five members gets a short remark that refers to its action, so someone reading the code's entry learns that the advice can be obtained from the program. It also helps the next maintainer: whoever adds a code with an obvious remedy sees the pattern on its neighbours and is led to the mapping. The existing summaries are still accurate, so I leave their wording alone.

A test should pin all five mappings by value, with 1 and 2 both giving CheckReceiptPaper, 7 giving PerformDailySalesReport, 8 giving OpenDay and 182 giving RegisterLocation. It should also walk through every other defined member and expect None, so that a remedy cannot slip in unnoticed. One more case with an undefined number should expect None and no exception. Checking the numeric values of the five codes in the same place would guard the part that the backend relies on.

@@ -8,11 +8,13 @@
 		/// <summary>
 		/// Invalid response code: Receipt Paper out
 		/// </summary>
+		/// <remarks>Calls for <see cref="RequiredAction.CheckReceiptPaper"/></remarks>
 		PaperOut = 1,
 
 		/// <summary>
 		/// Invalid response code: Error in receipt paper
 		/// </summary>
+		/// <remarks>Calls for <see cref="RequiredAction.CheckReceiptPaper"/></remarks>
 		PaperError = 2,
 
 		/// <summary>
@@ -38,11 +40,13 @@
 		/// <summary>
 		/// Invalid response code: Daily document must be registered
 		/// </summary>
+		/// <remarks>Calls for <see cref="RequiredAction.PerformDailySalesReport"/></remarks>
 		DailySalesReportRequired = 7,
 
 		/// <summary>
 		/// Invalid response code: Day is not opened
 		/// </summary>
+		/// <remarks>Calls for <see cref="RequiredAction.OpenDay"/></remarks>
 		DayOpenRequired = 8,
 
 		/// <summary>
@@ -184,6 +188,66 @@
 		/// <summary>
 		/// Invalid response code: EKasa Location registration required
 		/// </summary>
+		/// <remarks>Calls for <see cref="RequiredAction.RegisterLocation"/></remarks>
 		EKasaLocationRegistrationRequired = 182
 	}
+
+	/// <summary>
+	/// Defines actions that the user has to take in reaction to a response code.
+	/// </summary>
+	public enum RequiredAction
+	{
+		/// <summary>
+		/// The response code does not call for one particular action
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Load or fix the receipt paper
+		/// </summary>
+		CheckReceiptPaper = 1,
+
+		/// <summary>
+		/// Perform the daily sales report
+		/// </summary>
+		PerformDailySalesReport = 2,
+
+		/// <summary>
+		/// Open the day
+		/// </summary>
+		OpenDay = 3,
+
+		/// <summary>
+		/// Register the eKasa location
+		/// </summary>
+		RegisterLocation = 4
+	}
+
+	/// <summary>
+	/// Tells which action a response code calls for.
+	/// </summary>
+	public static class RequiredActionExtensions
+	{
+		/// <summary>
+		/// Returns the action the response code calls for, or <see cref="RequiredAction.None"/> if there is no particular one.
+		/// </summary>
+		/// <param name="code">Response code received from backend</param>
+		public static RequiredAction GetRequiredAction(this ResponseCode code)
+		{
+			switch (code)
+			{
+				case ResponseCode.PaperOut:
+				case ResponseCode.PaperError:
+					return RequiredAction.CheckReceiptPaper;
+				case ResponseCode.DailySalesReportRequired:
+					return RequiredAction.PerformDailySalesReport;
+				case ResponseCode.DayOpenRequired:
+					return RequiredAction.OpenDay;
+				case ResponseCode.EKasaLocationRegistrationRequired:
+					return RequiredAction.RegisterLocation;
+				default:
+					return RequiredAction.None;
+			}
+		}
+	}
 }
